The constructor of the Access persistence provider probes the connection string twice with the same open/close pair wrapped in try/catch, and uses the caught OleDb exception as an ordinary branch: "did the open work or not". The two copies make the constructor hard to follow, and it is easy to miss that both probes test exactly the same thing and only differ in what they do on failure. The two probe outcomes should read as plain conditions. The password retry, the backup restore and the exceptions that escape must stay exactly as they are.

Today the constructor builds an AccessDbHelper and then runs a try block that calls OpenConnection followed by CloseConnection, with a catch for OleDbException that appends the database password to the connection string and replaces the helper. Right after that, a second try block with the identical open/close pair runs again, and its OleDbException catch restores the backup file over the database named in the Data Source part. So the exception is not being handled as an error here. It is being used as the return value of a yes/no question, and that question is spelled out twice in full.

The awkwardness is twofold. A reader has to notice that the two try bodies are identical and that the catch blocks are really the "else" of a condition. Each copy also carries its own two-line body that could drift apart from the other, for example if someone later adds a command to one probe but not the other. I want the question asked in one place and the two branches to read as what they are: "if the helper cannot open, retry with the password" and "if it still cannot open, restore the backup".

I will add a small private static method, CanOpen, that takes the helper, does the open/close pair inside try, returns true when both succeed, and returns false from a catch of OleDbException only. The constructor then becomes two if statements on its result, with the bodies of the former catch blocks moved unchanged into them. Because the new method catches exactly OleDbException and nothing else, any other exception, such as a provider or argument failure, still escapes the constructor as it does now. If OpenConnection throws, CloseConnection is skipped, which matches the present order. If CloseConnection itself throws an OleDbException, the probe counts as failed in both versions.

I considered a DbConnectionStringBuilder for the password clause, since System.Data.Common is already imported. But it would requote values such as the empty Registry Path and could replace an existing password key instead of appending one. That changes the text the helper receives, and ConnectionStringHelper probably relies on the current shape when it extracts the Data Source part. That is a different change, so the string concatenation with the semicolon check stays. I also leave GetNextEntityId alone. Its open/close pairing is a separate matter from the probe.

The helper's open/close pair leaves the shared depth count where it started, as the inline pair did, so the later SchemaManager open is still the first real use after a restore. The comment on the restore branch, which says the path does not probe again, stays true, because no third call to CanOpen is added. The comment explaining that the helper is replaced because its connection string is fixed at construction also stays, since that replacement still happens inside the first if. Assigning the readonly field twice is still legal because both assignments remain inside the constructor.

For an example, take a protected database with a connection string ending in ";Data Source=x.mdb" and password "p". Today the first open throws OleDbException, the catch turns the string into ";Data Source=x.mdb;Jet OLEDB:Database Password=p" and builds a new helper, and the second probe succeeds, so nothing is restored. With the change, CanOpen returns false, the same string is built in the if body, the second CanOpen returns true, and again nothing is restored. For an unprotected file that opens at once, both versions probe twice, succeed twice, and never touch the password or the backup.

For a damaged file where even the password retry fails, the second catch today copies x.bck over x.mdb if it exists. With the change, the second CanOpen returns false and the same copy runs. When no backup exists, neither version does anything more, and the SchemaManager read that follows is the one that throws.

The existing tests already cover this path: they open a database with an empty password and then read brands, models and waveforms, and they also check that GetNextId starts at 1. A focused test worth adding would point the provider at a password-protected file, check that it still constructs, and, with a corrupt file plus a .bck copy beside it, check that the backup content is in place afterwards. Callers that construct the provider with a connection string and password see no difference.

@@ -46,12 +46,7 @@
             Check.ValidateNotNullPrecondition(connString);
 
             m_accessDbHelper = new AccessDbHelper(connString);
-            try
-            {
-                m_accessDbHelper.OpenConnection();
-                m_accessDbHelper.CloseConnection();
-            }
-            catch (OleDbException)
+            if (!CanOpen(m_accessDbHelper))
             {
                 // Example: "...;Data Source=x.mdb" gets a separating semicolon and becomes
                 // "...;Data Source=x.mdb;Jet OLEDB:Database Password=" followed by the password.
@@ -64,12 +59,7 @@
                 m_accessDbHelper = new AccessDbHelper(connString);
             }
 
-            try
-            {
-                m_accessDbHelper.OpenConnection();
-                m_accessDbHelper.CloseConnection();
-            }
-            catch (OleDbException)
+            if (!CanOpen(m_accessDbHelper))
             {
                 // This path only restores the backup file and does not probe again, so the next
                 // open, made by SchemaManager below, is the first one to use the restored file.
@@ -94,6 +84,24 @@
             if (upgrader.CurrentSchemaVersion != SchemaManager.k_expectedSchemaVersion)
             {
                 upgrader.UpgradeSchema();
+            }
+        }
+
+        /// <summary>
+        /// Probes the helper's connection string with one open/close pair. Only an OleDb failure
+        /// counts as a failed probe; any other exception propagates to the caller.
+        /// </summary>
+        static bool CanOpen(AccessDbHelper accessDbHelper)
+        {
+            try
+            {
+                accessDbHelper.OpenConnection();
+                accessDbHelper.CloseConnection();
+                return true;
+            }
+            catch (OleDbException)
+            {
+                return false;
             }
         }
 
